Traffic vehicles have no way around a slower car. When something shows up ahead, a vehicle just brakes in steps down to a crawl and sits behind it. It never regains its own pace unless something happens to close in from behind. Long queues form and the road looks lifeless.

A vehicle that stays blocked for a short while should move into a free neighbouring lane and then pick its own cruising speed back up. It must not cut into a lane where another vehicle is alongside or just behind. Barriers and hits must still win over any manoeuvre. Lane spacing and steering strength should be adjustable per prefab.

Today the only reaction to traffic is in ProximityChecker. Every half second it casts a line 5 units ahead of the front checker and 5 units behind the back checker. If the front cast hits something and Speed is above 3, Speed drops by one. If the back cast hits and Speed is at most maxSpeed, Speed rises by one. Nothing else responds to a blocked road. Move only pushes the vehicle down the road, and FixedUpdate only clamps the velocity magnitude. A blocked vehicle therefore settles at the floor and stays there, because Speed only climbs when something is detected behind. Take a roll of 6 with multiplier 1 as an example. Three blocked checks give 5, 4 and then 3. The fourth check leaves it at 3, since 3 > 3 is false, and it stays there indefinitely.

I want the blocked vehicle to overtake. The front linecast already tells me when the way ahead is blocked. I will count consecutive blocked checks and reset the count on any clear check. Once the count reaches a threshold, the vehicle tries to move sideways. A new public blockedChecksBeforeLaneChange field holds that threshold, with a default of 3, which is one and a half seconds of being stuck. With the default and the example above, the attempt comes on the third blocked check, just as Speed reaches 3.

Choosing the side is the next question. The barrier handling in OnTriggerEnter2D already treats x = 0 as the middle of the road, because it always pushes toward it. I follow the same convention. The first candidate lane lies one laneWidth toward the centre, and the second lies one laneWidth the other way. At exactly x = 0 the "toward centre" direction comes out as negative, so the vehicle tries left first. That is arbitrary but deterministic, which is fine. I do not know the road's exact lane layout from this class, so laneWidth is a public field with a 1.5 default. Its value probably needs tuning per road prefab.

A lane counts as clear if a single linecast, using the existing myMask, finds nothing along it. The cast runs at the candidate x from 2 units ahead of the front checker to 2 units behind the back checker. "Ahead" here means lower y, matching the front cast, which goes from the checker to y - 5. The span covers anything beside the vehicle plus a margin on both ends. That way a car alongside, or one about to pass, blocks the move. I considered reusing the 5-unit reach of the existing casts, but that would forbid most lane changes in moderate traffic. The goal is to avoid cutting into a neighbour, not to wait for an empty lane. If neither candidate is clear, nothing happens. The counter keeps counting, so the vehicle tries again every check after that until the front clears.

For the steering itself, I could add a sideways force, mirroring how Move pushes down. A constant sideways force accumulates velocity, though, and would overshoot the target x and oscillate. Instead I set the x component of the velocity directly, proportional to the remaining offset and clamped to a new laneChangeSpeed. I leave the y component untouched, so the downward push and the clamp keep working as before. With a factor of 4 and a physics step of 0.02 s, each step covers about 8% of the remaining offset. That converges without overshooting. For a 1.5 offset the requested speed is 6, which the clamp at 2 limits. Once the vehicle is within 0.05 of the target, I zero the lateral velocity and end the manoeuvre.

The steering runs inside the existing !DisableSelfMove branch of FixedUpdate, right after Move. It pauses whenever self-propulsion is off. The existing velocity clamp still runs first each step, but the steering sets the sideways velocity after it, so during a lane change the vehicle can briefly exceed its usual cap overall. A combined diagonal velocity of 2 sideways and up to Speed downward gets clamped to the cap, which slightly slows forward motion during the move. That seems acceptable.

Overtaking is pointless if the vehicle is still crawling at 3 afterwards. I record the rolled speed in a new cruiseSpeed field right after OnEnable computes Speed. When the lane change completes, Speed becomes the larger of its current value and cruiseSpeed. In the example, Speed goes back from 3 to 6. If the back checker had pushed Speed higher meanwhile, the larger value wins, so the arrival never slows anyone down. The cap in FixedUpdate still applies as before, so a cruiseSpeed of 9 from a 1.5 multiplier is still held to 8.

Hits need to override lane changes. SimulateHit sets DisableSelfMove and zeroes velocity before applying the impulse and torque. I clear changingLane at the same point, so the wreck does not resume steering toward a stale target once DisableSelfMove flips back. After the hit, the tag is Wreck and ProximityChecker exits its loop, so a wreck never starts a new lane change.

Barriers get the same treatment. If the vehicle drifts into a barrier mid-manoeuvre, the existing impulse of 2 toward x = 0 should not be fought by the steering pulling outward. I clear changingLane at the start of the barrier branch and leave the push itself as it is. This also bounds the damage of a poorly tuned laneWidth. A vehicle that picks the outer lane at the road edge hits the barrier, abandons the move and gets pushed back.

Pooling is the other edge case. OnDisable stops all coroutines but never touches the new state. RandomizeCar already resets DisableSelfMove on each enable, so I reset changingLane and blockedChecks there too. A recycled vehicle then never spawns mid-lane-change or with a stale counter. cruiseSpeed is recomputed in OnEnable after RandomizeCar runs, so no reset is needed for it.

Callers stay unaffected. The weapon calls Hit(1, 5, 100, explosionDelay, explosionForceTime), and a round test calls Hit(0, 0, 0, 0, 1). Hit's signature and its gating on simulatingHit do not change. The only addition in the hit path is clearing a flag that is already false when no lane change is underway. Level setup configures vehicles through a With<Vehicle_AI> callback. The new public fields have defaults, so existing prefabs and that setup keep working, and levels can tune the fields if needed. speedMultiplier and the Speed calculation are untouched.

I do not change the existing speed adjustments in ProximityChecker. The front and back rules keep their exact conditions, so the comment above them stays accurate. The new counting block sits between them and only reads the front result. The FixedUpdate comment about capping velocity also stays true, and I add a short note where the steering is called.

A test should place a vehicle behind a blocker with a clear lane beside it and run enough checks. It should assert that the vehicle starts moving sideways after the third blocked check, not before. It should also check that the vehicle ends within 0.05 of its start x plus or minus laneWidth, and that its Speed is back to the rolled value. A second case puts another vehicle alongside in both candidate lanes and asserts that x does not change. A third case hits the vehicle mid-manoeuvre and asserts that it stops steering. A fourth disables and re-enables it and checks that it starts with no lane change pending.

@@ -43,6 +43,16 @@
     private bool DisableSelfMove;
 
     public float speedMultiplier = 1;
+
+    // Overtaking: after this many consecutive blocked front checks the vehicle moves one
+    // laneWidth sideways into a clear lane, steering at up to laneChangeSpeed.
+    public float laneWidth = 1.5f;
+    public float laneChangeSpeed = 2f;
+    public int blockedChecksBeforeLaneChange = 3;
+    private bool changingLane;
+    private float targetLaneX;
+    private int blockedChecks;
+    private float cruiseSpeed;
     private ControllerOfGame gameController;
     private bool simulatingHit = false;
 
@@ -74,6 +84,8 @@
         // Speed is the cruising cap used in FixedUpdate. For example, a roll of 6 with
         // speedMultiplier 1.5 gives 9, which FixedUpdate still limits to maxSpeed 8.
         Speed = Random.Range(minSpeed, maxSpeed) * speedMultiplier;
+        // Remembered so the vehicle can pick its own pace back up after overtaking.
+        cruiseSpeed = Speed;
         mAudio.pitch = Random.Range(0.8f, 1.2f);
         StartCoroutine(HornSFX());
         StartCoroutine(ProximityChecker());
@@ -98,8 +110,13 @@
         else
             mRB2D.velocity = Vector2.ClampMagnitude(mRB2D.velocity, maxSpeed);
 
+        // Lane changes only steer while the vehicle is moving under its own power.
         if(!DisableSelfMove)
+        {
             Move();
+            if (changingLane)
+                SteerToLane();
+        }
     }
 
     public void Hit(float xAxisRnd, float explosionInitialForce, float torque, float explosionDelay, float explosionForceTime)
@@ -129,6 +146,7 @@
         // Self-propulsion is turned off and velocity zeroed, so the impulse and torque alone move
         // the wreck for explosionForceTime.
         DisableSelfMove = true;
+        changingLane = false;
         mRB2D.velocity = Vector2.zero;
         mRB2D.AddRelativeForce(explosionInitialForce, ForceMode2D.Impulse);
         mRB2D.AddTorque(torque);
@@ -166,11 +184,15 @@
         mRB2D.angularVelocity = 0;
         mRB2D.MoveRotation(0f);
         DisableSelfMove = false;
+        changingLane = false;
+        blockedChecks = 0;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Barrier")) //Check if the vehicle collides aginst a barrier
         {
+            // A barrier ends any lane change so the steering does not fight the push below.
+            changingLane = false;
             // The push of 2 always points toward x = 0, away from the barrier on that side.
             if (mRB2D.position.x < 0)
             {
@@ -208,6 +230,17 @@
             {
                 Speed--; //slow down
             }
+            // Count consecutive blocked checks; once stuck long enough, try to overtake.
+            if (checkForVehicleFront.collider)
+            {
+                blockedChecks++;
+                if (!changingLane && blockedChecks >= blockedChecksBeforeLaneChange)
+                    TryChangeLane();
+            }
+            else
+            {
+                blockedChecks = 0;
+            }
             if (checkForVehicleBack.collider && Speed <= maxSpeed) //Does it succesfully linecast a vehicle
             {
                 Speed++; //speed up
@@ -216,6 +249,51 @@
             yield return new WaitForSeconds(0.5f);
         }
     }
+    private void TryChangeLane()
+    {
+        float x = mRB2D.position.x;
+        // Prefer the lane toward the middle of the road (x = 0), the same side the barrier push
+        // points to, then the lane on the other side.
+        float towardCentre = x < 0 ? 1f : -1f;
+        float[] candidates = { x + towardCentre * laneWidth, x - towardCentre * laneWidth };
+        foreach (float candidate in candidates)
+        {
+            if (IsLaneClear(candidate))
+            {
+                targetLaneX = candidate;
+                changingLane = true;
+                blockedChecks = 0;
+                return;
+            }
+        }
+    }
+
+    private bool IsLaneClear(float laneX)
+    {
+        // Sweep the target lane from just ahead of the front checker to just behind the back
+        // checker, so a vehicle alongside or close behind in that lane blocks the move.
+        Vector2 ahead = new Vector2(laneX, proximityChecker.position.y - 2);
+        Vector2 behind = new Vector2(laneX, proximityCheckerBack.position.y + 2);
+        return !Physics2D.Linecast(ahead, behind, myMask.value).collider;
+    }
+
+    private void SteerToLane()
+    {
+        float offset = targetLaneX - mRB2D.position.x;
+        if (Mathf.Abs(offset) < 0.05f)
+        {
+            // Arrived: stop drifting sideways and return to the vehicle's own cruising speed.
+            mRB2D.velocity = new Vector2(0, mRB2D.velocity.y);
+            Speed = Mathf.Max(Speed, cruiseSpeed);
+            changingLane = false;
+            return;
+        }
+        // Sideways speed shrinks with the remaining offset, so the vehicle eases into the lane
+        // without overshooting; the downward motion is left untouched.
+        float lateral = Mathf.Clamp(offset * 4f, -laneChangeSpeed, laneChangeSpeed);
+        mRB2D.velocity = new Vector2(lateral, mRB2D.velocity.y);
+    }
+
     private void Move()
     {
         mRB2D.AddForce(Vector2.up * -10, ForceMode2D.Force); //Push it down the road
